Saving FTP settings can wipe out the settings that were already on disk. Save removes the existing file before it has produced any new XML. If anything goes wrong while writing, such as a full disk or an I/O error part way through, the user is left with no file or a truncated one. The next Load then fails, and the host, credentials and folders that were configured are lost. Save should replace the previous file only once the new XML has been written completely. A failed save must leave the old settings readable and no stray files behind.

Save starts by building a FileInfo for the target path and deleting the file if it exists. Only after that does it open a StreamWriter on the same path and let XmlSerializer write the instance into it. The old content is therefore gone before any of the new content exists. The outer catch simply rethrows, so nothing ever tries to restore what was there.

Take a settings file ftp.xml that currently holds host ftp.example.com, user u and root folder /in. Call Save("ftp.xml") and let the stream fail during Serialize. The old file has already been deleted. The StreamWriter has created a new ftp.xml and written part of the document, and the exception propagates. A later Load("ftp.xml") finds the file, so it does not throw the "finns inte" message. Deserialize then hits the cut-off XML and throws. Every stored value is lost. If the failure comes before any bytes are flushed, the result is an empty file, with the same outcome.

One fix is to serialize into memory first, for example into a StringWriter, and write the file only when that succeeds. That protects against serializer errors but not against I/O failures while the bytes go to disk, because writing still truncates the target first. A StringWriter would also make the serializer declare utf-16 in the XML header instead of the encoding the StreamWriter produces today. That changes the stored format, and I want to avoid that.

I'll keep the existing StreamWriter and serializer exactly as they are, but point them at a temporary file next to the target, named fileName plus ".tmp". Only after the using block has closed the writer do I move the result into place. If the target exists, File.Replace swaps the temporary file in for it. If not, File.Move renames it. Keeping the temporary file in the same directory means both calls work within one volume. The bytes that end up in the file are the same as today's, so files saved before this change still load and files saved after it look the same.

On failure, the outer catch removes the temporary file if it exists and then rethrows with throw ex, as the method already does, so callers get the same exceptions as before. The cleanup has its own try/catch that swallows any exception. That way a locked or undeletable temporary file cannot hide the original error. The FileInfo delete goes away entirely, because Replace takes care of the existing file.

A few edge cases need thought. A stale ftp.xml.tmp left by a crashed process is not a problem, because the StreamWriter constructor creates or truncates the file it opens. If the target does not exist yet, the Move branch behaves like today's first save. If the target cannot be replaced, for example because it is read-only, the old code would already have failed at f.Delete. Now Replace fails instead, and the temporary file is cleaned up. The target directory has to be writable for the temporary file, but it already had to be writable for the old code to create the file. Save still returns this on success. The doc comment above Save describes the delete-then-write order and becomes false, so I rewrite it. I also add a sentence to the class header so the guarantee is stated where the storage behaviour is described.

With the new lines, the ftp.xml example ends differently. The failure happens while ftp.xml.tmp is being written, so ftp.xml is never touched. The catch deletes ftp.xml.tmp, and the exception still reaches the caller. A later Load("ftp.xml") returns host ftp.example.com, user u and root folder /in as before. On a normal save, Load of the saved file returns the same values it does today, with Port still null when unset and Passive true when set.

A test should save valid settings, then make a second save fail. One way is to hold an exclusive lock on the ".tmp" path so the StreamWriter cannot open it. The test then checks that Save throws, that Load still returns the first values, and that no stray file is left when the failure is in serialization. A plain round trip through Save and Load, plus saving over an existing file, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * flags, temp and root folders) as bindable properties and stores them as XML. Each setter raises
  * PropertyChanged only when the new value differs from the stored one, so listeners are not told
  * about assignments that change nothing. Load and Save use XmlSerializer over the public
- * read/write properties, so a saved instance can be read back later.
+ * read/write properties, so a saved instance can be read back later. Save writes to a temporary
+ * file beside the target and swaps it in only once the XML is complete, so a failed save keeps the
+ * previous file intact.
  */
 using System;
 using System.ComponentModel;
@@ -195,21 +197,18 @@
 
 
 		/// <summary>
-		/// Deletes any existing file at the path and then writes this instance's public properties
-		/// as XML. It returns the same instance so calls can be chained, and rethrows any I/O or
-		/// serialization exception.
+		/// Writes this instance's public properties as XML to a temporary file beside the target
+		/// and only then puts it in place of any existing file, so a failed write leaves the
+		/// previous settings untouched. It returns the same instance so calls can be chained, and
+		/// rethrows any I/O or serialization exception after removing the temporary file.
 		/// </summary>
 		public FtpSettings Save(string fileName)
 		{
+			string tempName = fileName + ".tmp";
 			try
 			{
-				FileInfo f = new FileInfo(fileName);
-				if (f.Exists)
-				{
-					f.Delete();
-				}
 				XmlSerializer sr = new XmlSerializer(typeof(FtpSettings));
-				using (TextWriter tw = new StreamWriter(fileName))
+				using (TextWriter tw = new StreamWriter(tempName))
 				{
 					try
 					{
@@ -221,10 +220,29 @@
 					}
 				}
 
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
+
 				return this;
 			}
 			catch (Exception ex)
 			{
+				try
+				{
+					if (File.Exists(tempName))
+					{
+						File.Delete(tempName);
+					}
+				}
+				catch (Exception)
+				{
+				}
 				throw ex;
 			}
 		}
